Lengths written in viewport units (vw, vh, vi, vb, vmin, vmax) currently come out as 0, so a shape, stroke or dash sized with them silently collapses in the output. Please make the length parser understand these units, in any letter case, including for entries in dash lists. They should be measured against the parser's default width and height, even where the caller supplies its own viewport for percentages, with vi following the width and vb the height. Malformed numbers should still give 0, and all other units must keep their present results.

ResolveLength turns a length string into a float, and its failure mode is quiet: any exception ends in the catch, which returns 0. That is reasonable for garbage, but it also means that a legitimate unit the method does not know looks exactly like garbage. Viewport units are in that position today, and the caller gets a zero with no sign that anything went wrong.

The path for "50vw" is short. The text is not in idTable, so it goes on to the unit split, where the last two characters count as a unit when they do not parse as a number. That yields "vw" with "50" as the number. With no rule for that suffix it reaches the default branch, which converts the whole value, suffix included. Convert.ToDecimal cannot read "50vw", so it throws and the result is 0.

The four-letter units fail slightly differently. A two-character split of "10vmin" leaves "in" as the suffix and "10vm" as the number, so whichever branch receives it, the conversion meets letters and throws. "10vmax" splits into "ax" and "10vm" and ends the same way. So the split itself is too narrow for these two, and simply recognising more two-letter suffixes does not cover the whole family.

The obvious alternative is to add more branches next to the existing ones. I decide against it for two reasons. The split needs a special case for vmin and vmax anyway, before any branch is chosen. And all but one of the branches there store their result in idTable under the raw text, which is the wrong habit for a length that depends on something other than its own text.

Instead I resolve viewport units right after the idTable lookup and before the general split. TryResolveViewportUnit reports whether the text ends in one of the six suffixes and, if so, supplies the finished length, which ResolveLength returns immediately. Everything that does not end in such a suffix goes on to the same split with the same value, so the other units see no difference.

The reference size is the main decision. ResolveLength accepts a viewport, and it is tempting to use that. But that argument is not always the page: one caller resolves gradient coordinates and passes the size of a rectangle, which is probably the bounds of the painted element. A percentage may well want that, whereas 10vw should mean the same distance wherever it is written. So the new units always use defaultWidth and defaultHeight, the pair ResolveLength already falls back to for percentages when ParseLength hands it SizeF.Empty.

The axis comes from the unit and not from the property. vw takes the width and vh the height, whatever property they appear in, so a width given in vh follows the height. vmin takes the smaller side and vmax the larger. vi and vb are the inline and block axes; I map them to width and height, which is right for horizontal writing. Vertical writing modes would swap them, but ResolveLength has no writing mode to consult, so I state the horizontal assumption in the comment.

With concrete values, take a default size of 600 by 400. "50vw" gives 0 under the present lines and 50 × 600 / 100 = 300 under the new ones. "10vmin" also gives 0 today and becomes 10 × 400 / 100 = 40, while "10vmax" becomes 60. If a caller passes a viewport of 100 by 100 along with "50vw", the answer is still 300.

I leave these results out of idTable on purpose. The table is keyed by the raw text alone, so a stored "50vw" would keep the answer for whatever default size was in force when it was first seen. The default size is probably settled while the document's root is being read, and a length resolved before that point must not freeze the later ones. The cost of recomputing is one conversion, one multiplication and one division, which is small enough not to matter.

Bad input needs no new handling. "vw" on its own leaves an empty number, and "abcvw" leaves letters; Convert.ToDecimal throws for both, and since the call sits inside the existing try, the catch still returns 0. A negative number such as "-5vw" simply produces a negative length, and I see no reason for this method to judge whether that suits the property. The conversion uses the same fixed culture object as the rest of the method, so a decimal point reads the same way here on every machine.

Letter case is worth settling now. CSS treats unit names as case-insensitive, so "50VW" is as valid as "50vw". I compare suffixes with StringComparison.OrdinalIgnoreCase and hand back the lower-case spelling from the list, so the switch that picks the side only has one form to deal with. An ordinal comparison also keeps the thread's culture out of the match, which matters for the letter i in vi and vmin.

Dash lists come along without any change of their own logic. ParseLengthList sends each piece through ParseLength with an empty property name and no node, and a viewport unit needs neither of them. At 600 by 400 the pieces "2vw" and "1vh" become 12 and 4, where both are 0 at present. I extend the comments on ParseLengthList and ParseLength so the next reader does not conclude that only percentages depend on the default size, and I correct the one in the default branch, since it should no longer suggest that viewport suffixes arrive there.

A test should pin each of the six units at a default size that is not square, so that a swapped axis shows up. It should include an upper-case spelling, a fractional number, a bare "vw" returning 0, and a call that passes its own viewport to prove that the argument is ignored for these units. Resolving the same text before and after a change of default size would guard the decision not to store the result. One plain number and one percentage alongside would show that the ordinary path is untouched.

One thing still has to be checked outside this method: when defaultWidth and defaultHeight receive their final values. If the root element's own width is written as "100vw", it resolves against whatever the defaults hold at that moment. That is probably a sensible page size, and percentages resolved without a viewport already depend on the same pair, so the new units are no worse off. If the defaults were still zero then, the result would be 0, just as it is today.

@@ -258,7 +258,7 @@
     /// Splits the text on two separators and converts each piece with ParseLength. A single piece
     /// equal to the compared text yields an empty array. Pieces are parsed with an empty property
     /// name and no node, so no percentage list matches them and node-relative units use a scale of
-    /// 1.
+    /// 1. Viewport units need neither, so a piece such as "2vw" resolves as it does elsewhere.
     /// </summary>
     internal float[] ParseLengthList(string text, PathGeometry2 geometry, System.Drawing.SizeF size)
     {
@@ -278,7 +278,7 @@
     }
     /// <summary>
     /// Passing SizeF.Empty makes ResolveLength fall back to defaultWidth and defaultHeight for any
-    /// percentage scaling.
+    /// percentage scaling. Viewport units use those two values whichever method is called.
     /// </summary>
     internal float ParseLength(string value, string propertyName, SvgNode node)
     {
@@ -287,8 +287,9 @@
     /// <summary>
     /// Converts a length string to a float. It first checks idTable, keyed by the raw text alone.
     /// Otherwise it splits off a unit suffix, converts the number and applies the unit's factor,
-    /// then scales by a reference size when the value carries the checked suffix. Any failure
-    /// returns 0.
+    /// then scales by a reference size when the value carries the checked suffix. Viewport units
+    /// (vw, vh, vi, vb, vmin, vmax) are resolved before that split, against defaultWidth and
+    /// defaultHeight and never against the viewport argument. Any failure returns 0.
     /// </summary>
     internal float ResolveLength(string value, string propertyName, SvgNode node, System.Drawing.SizeF viewport)
     {
@@ -300,6 +301,13 @@
             if (idTable.ContainsKey((object)value))
             {
                 return (float)idTable[(object)value];
+            }
+            // Viewport units return here without being stored: idTable is keyed by the raw text
+            // alone, so a stored result would outlive a change of the default size.
+            float viewportLength;
+            if (this.TryResolveViewportUnit(value, culture, out viewportLength))
+            {
+                return viewportLength;
             }
             string unit = "";
             string number = value;
@@ -405,8 +413,9 @@
                     idTable.Add((object)value, (object)length);
                     break;
                 default:
-                    // The whole value, suffix included, is converted here, so text with an
-                    // unrecognized suffix throws and the method returns 0.
+                    // Viewport units have already returned above. The whole value, suffix
+                    // included, is converted here, so text with any other unrecognized suffix
+                    // throws and the method returns 0.
                     length = (float)System.Convert.ToDecimal(value, (System.IFormatProvider)culture);
                     idTable.Add((object)value, (object)length);
                     break;
@@ -443,4 +452,65 @@
             return 0f;
         }
     }
+    /// <summary>
+    /// Suffixes of the units measured against the default size. None of them ends with another, so
+    /// the order in which they are tried does not matter.
+    /// </summary>
+    private static readonly string[] viewportUnits = new string[] { "vw", "vh", "vi", "vb", "vmin", "vmax" };
+    /// <summary>
+    /// Resolves a value that ends in a viewport unit, where 1 stands for one hundredth of the side
+    /// the unit refers to. Returns false, with length 0, when the value has no such unit. A number
+    /// that cannot be converted throws, which ResolveLength turns into 0.
+    /// </summary>
+    private bool TryResolveViewportUnit(string value, System.IFormatProvider culture, out float length)
+    {
+        length = 0f;
+        string unit = FindViewportUnit(value);
+        if (unit == null)
+        {
+            return false;
+        }
+        string number = value.Substring(0, value.Length - unit.Length);
+        // With a default width of 600, "50vw" becomes 300.
+        length = (float)System.Convert.ToDecimal(number, culture) * this.MeasureViewportSide(unit) / 100f;
+        return true;
+    }
+    /// <summary>
+    /// Returns the lower-case viewport unit that the value ends with, in whatever letter case it is
+    /// written, or null when there is none.
+    /// </summary>
+    private static string FindViewportUnit(string value)
+    {
+        int index = 0;
+        while (index < viewportUnits.Length)
+        {
+            if (value.EndsWith(viewportUnits[index], System.StringComparison.OrdinalIgnoreCase))
+            {
+                return viewportUnits[index];
+            }
+            index++;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the side of the default size that a viewport unit refers to. The inline axis (vi) is
+    /// taken as the width and the block axis (vb) as the height, as in horizontal writing.
+    /// </summary>
+    private float MeasureViewportSide(string unit)
+    {
+        switch (unit)
+        {
+            case "vw":
+            case "vi":
+                return defaultWidth;
+            case "vh":
+            case "vb":
+                return defaultHeight;
+            case "vmin":
+                return System.Math.Min(defaultWidth, defaultHeight);
+            default:
+                // Only vmax is left.
+                return System.Math.Max(defaultWidth, defaultHeight);
+        }
+    }
 }
